The main-menu promo popup keeps a delivered creative indefinitely. Once the image has been delivered, the next ShowAd call opens it, whether that call comes a minute later or hours into a long session. By then the offer may be outdated, and the impression is still recorded as if it were fresh.

We want an optional maximum age for a delivered creative. It should be settable in the inspector and at runtime through a `MaxCreativeAgeSeconds` property. A creative older than that limit should be dropped instead of shown, and its texture freed. With the limit unset, which is the default, behaviour should stay exactly as it is today.

Today the popup's readiness rests on a single flag. OnRenderableReady stores the decoded texture in m_rawImage, after first unloading any previous one, and sets m_isDataReady to true. ShowAd checks only that flag. When it is set, ShowAd opens the popup, tracks an Impression for the placement, returns true and clears the flag. Nothing records when the creative arrived, so a creative that has waited a long time gets the same treatment as one that arrived a second ago.

That is the gap. ShowAd is called from the map flow, probably whenever the player returns to the main map. A creative delivered early in a session could therefore first be shown much later. It would count as an impression for content the ad side may no longer want on screen. Until it is shown, the texture also stays in memory for no purpose.

The fix needs the delivery time and a limit. I add m_dataReadyTimeUtc, set to DateTime.UtcNow in OnRenderableReady next to the line that sets m_isDataReady. I also add m_maxCreativeAgeSeconds, a serialized float, so designers can set it in the inspector. The ads setup code will probably want to set it from remote configuration, so I expose it through a plain MaxCreativeAgeSeconds property as well. A value of zero or less means no limit, and zero is the default. That keeps today's behaviour for every existing caller, including the test that delivers a PNG through the stand-in, calls ShowAd, clicks, and then expects a second ShowAd to return false.

For the clock I use DateTime.UtcNow from System, which the file already imports. Unity's Time.realtimeSinceStartup is the other obvious choice, and it would be immune to changes of the wall clock. But the file does not use Time anywhere. The popup is also exercised by a test harness that probably runs outside the player loop, and Time may not advance there. UtcNow works the same in both places. The cost is that a wall-clock change can shift the age. If the clock moves backwards, the age comes out negative, the comparison is false and the creative is kept, which is the harmless direction. If the clock jumps forwards, a creative can expire early. That only loses one impression, and that seems acceptable.

The expiry check goes at the top of ShowAd, and only when m_isDataReady is true. If the flag is set and IsCreativeExpired reports true, DiscardCreative runs. It clears the flag, resets the timestamp to DateTime.MinValue and calls UnloadTexture, so the texture is destroyed and m_rawImage.texture becomes null. The existing if (m_isDataReady) block then sees a cleared flag and skips. ShowAd returns false with no Open and no Impression. Running the check before the existing block keeps the show path itself unchanged. Whether ShowAd shows or declines, the flag ends up false, and the comment about a second ShowAd returning false until new data arrives stays true.

I considered checking expiry in OnRenderableReady, or starting a timer there, and rejected both. A timer would need an Update loop or a coroutine on a popup that may be inactive. OnRenderableReady only runs when data arrives, which is exactly when nothing is stale. Checking lazily at ShowAd costs nothing and fires at the only moment where it matters. The stale texture does stay in memory until the next ShowAd or the next delivery, but freeing it sooner is not worth a polling loop.

Here is an example with MaxCreativeAgeSeconds set to 600 and a creative delivered at 10:00:00 UTC. A ShowAd at 10:05:00 gives an age of 300. That is not greater than 600, so the popup opens, the Impression is tracked and the call returns true, exactly as now. A ShowAd at 10:15:00 instead gives an age of 900. Today that call would show the creative and return true. With the change it discards the creative, destroys the texture and returns false. With the limit at the default 0, IsCreativeExpired returns false immediately at both times, so both calls behave as they do now. The comparison is strictly greater-than, so a creative aged exactly 600 seconds is still shown.

Discarding does not touch the open or close path. The flag is cleared as soon as the popup is shown, so the expiry branch can never run while the popup is displaying this creative. OnExitClosing still unloads the texture after a close, as before. When ShowAd shows the creative, I also reset m_dataReadyTimeUtc to DateTime.MinValue, so no stale timestamp survives the show. It would be harmless anyway, because the next OnRenderableReady overwrites it before the flag can be set again. Refused deliveries, meaning another placement or a null texture, return before the timestamp line, so they leave the time unchanged along with the texture and flag, in line with the existing comment.

A limit set after a creative has arrived still applies to it, because the age is computed from the stored delivery time at the moment ShowAd runs. Setting the limit back to zero before ShowAd makes a waiting creative showable again, unless it was already discarded. Negative values act like zero, which is friendlier than treating them as immediate expiry.

Beyond the new fields, the property and the two helper methods, the file header comment gets a sentence describing the option. That header describes when the texture is destroyed, and the new discard path is a third case it should name. Callers do not need to change. AdsManager still registers OnRenderableReadyData, and MapManager still branches on ShowAd's result, which now sometimes reports false for a stale creative.

A test should deliver a PNG through the stand-in and set MaxCreativeAgeSeconds to a small positive value. It should then wait past that value, or make the delivery look older if the harness can control time, and assert that ShowAd returns false and that no Impression line appears in the output. A second case should keep the default and check that the existing sequence still produces the impression. A third should set a generous limit and check that an immediate ShowAd still returns true.

@@ -3,7 +3,9 @@
  * arrive through OnRenderableReadyData and are decoded into a texture; OnRenderableReady stores
  * that texture and marks the data ready. ShowAd then opens the popup once per delivered creative
  * and records an impression. The texture is destroyed when the popup finishes closing or when a
- * new one replaces it.
+ * new one replaces it. An optional maximum age (m_maxCreativeAgeSeconds, also settable through
+ * MaxCreativeAgeSeconds) makes ShowAd discard a creative that waited longer than that instead of
+ * showing it, destroying its texture too. Zero or less keeps creatives until they are shown.
  */
 using Ralriro;
 using System;
@@ -23,9 +25,26 @@
     public static readonly string Placement = "MainMenuPopup";
     private bool m_isDataReady = false;
 
+    [SerializeField]
+    [Tooltip("Seconds a delivered creative stays eligible for ShowAd. Zero or less never expires.")]
+    private float m_maxCreativeAgeSeconds = 0f;
+    private DateTime m_dataReadyTimeUtc = DateTime.MinValue;
+
+    public float MaxCreativeAgeSeconds
+    {
+        get { return m_maxCreativeAgeSeconds; }
+        set { m_maxCreativeAgeSeconds = value; }
+    }
+
     public bool ShowAd()
     {
         bool result = false;
+        if (m_isDataReady && IsCreativeExpired())
+        {
+            // A creative that waited longer than the allowed age is dropped instead of shown, so
+            // no impression is recorded for an outdated offer.
+            DiscardCreative();
+        }
         if (m_isDataReady)
         {
             Open(null);
@@ -33,6 +52,7 @@
             result = true;
             // Clearing the flag makes a second ShowAd return false until new data arrives.
             m_isDataReady = false;
+            m_dataReadyTimeUtc = DateTime.MinValue;
         }
         return result;
     }
@@ -64,6 +84,25 @@
         }
     }
 
+    private bool IsCreativeExpired()
+    {
+        if (m_maxCreativeAgeSeconds <= 0f)
+        {
+            return false;
+        }
+
+        // A clock moved backwards gives a negative age, which keeps the creative.
+        double age = (DateTime.UtcNow - m_dataReadyTimeUtc).TotalSeconds;
+        return age > m_maxCreativeAgeSeconds;
+    }
+
+    private void DiscardCreative()
+    {
+        m_isDataReady = false;
+        m_dataReadyTimeUtc = DateTime.MinValue;
+        UnloadTexture();
+    }
+
     public void HandleAdClick()
     {
         ServiceAds.HandleClick(Placement);
@@ -82,6 +121,7 @@
         UnloadTexture();
         m_rawImage.texture = texture;
         m_isDataReady = true;
+        m_dataReadyTimeUtc = DateTime.UtcNow;
 
         return true;
     }
